When the enrollment wizard loads a single connection, the user still has to pick it by hand before finishing. The wizard should arrive with that connection already chosen, so Finish works straight away. With several connections, or none, nothing should be chosen for the user.

When the connections arrive, the subscription in the constructor only assigns them to Connections. Nothing touches SelectedConnection, yet the add-controller request is built from SelectedConnection.ID. On an installation with one site, the user therefore faces a list with a single entry and must click it before the wizard has anything to send. That click decides nothing.

I want the selection to happen where the list is delivered, because that is the first moment when the number of connections is known. The alternative is to let Finish fall back to the only connection when nothing is selected, but then the window would show no choice while silently sending one. Setting SelectedConnection keeps what the user sees and what is sent the same. The handler now does two things, so I move it out of the lambda into a small private method. The busy handling on error and completion stays as it is.

With one loaded row whose ID is "1", the present handler leaves Connections with one item and SelectedConnection null; the new one also sets SelectedConnection to that item, so the request carries "1". With rows "1" and "2", both versions fill the list and select nothing, since picking the first would risk enrolling a controller on the wrong site. An empty list also selects nothing, and checking for a count of exactly one means the first element is never read from it.

Order matters: Connections is assigned first, because a bound selector probably ignores or clears a selected item its list does not hold yet. I also leave an existing selection alone. The hardware setup test waits for Connections to be non-null and then assigns SelectedConnection itself, which still works. New tests should pin down one connection being selected, two leaving the selection null, and an empty list doing the same. The single case should wait on SelectedConnection rather than Connections, since it is set slightly later.

@@ -35,7 +35,7 @@
                 .AttachErrorHandling(this, true, "LoadConnections")
                 .OfType<ArrayOfSmartLinkDataRowDTO>()
                 .Select(rows => (rows.Items ?? new Entities.SmartLinkDataRow[0]).Select(row => new GenericInfo(row)).OrderBy(c => c.Description).ToList())
-                .Subscribe(connections => Connections = connections, _ => IsBusy = false, () => IsBusy = false);
+                .Subscribe(connections => ShowConnections(connections), _ => IsBusy = false, () => IsBusy = false);
         }
 
         public EnrollmentInfo Controller { get; private set; }
@@ -76,5 +76,21 @@
                 .AttachErrorHandling(this, true, "Finish")
                 .Subscribe(_ => ConfirmAndCloseCommand.Execute(null), _ => IsBusy = false, () => IsBusy = false);
         }
+
+        /// <summary>
+        /// Publishes the loaded connections and, when there is exactly one, selects it.
+        /// </summary>
+        private void ShowConnections(List<GenericInfo> connections)
+        {
+            // The list goes first, so that a bound selector already holds the item to select.
+            Connections = connections;
+
+            // Several connections are a real choice and stay with the user, as does a selection
+            // that has already been made.
+            if (connections.Count == 1 && SelectedConnection == null)
+            {
+                SelectedConnection = connections[0];
+            }
+        }
     }
 }
